The paged customer list gives the user no words about its state. While a page is being fetched nothing says so. Once it arrives, nothing says which customers are on screen or how many match. A search that matches nobody just leaves an empty list, which looks the same as a slow or failed load. Show a short Spanish status line with the list that covers loading, the range and total on display, and the case of no matches, naming the search text when there is one.

The paging handler awaits `GetCustomersPaging`, sets the pager's `PageCount` from `Records`, and hands the result to `listView.ItemsSource`. Nothing before the await tells the user that a request is running, and nothing afterwards puts the outcome into words. The numbers needed are already at hand: the start index and page size come with the event, `search` holds the filter, and `Records` drives the page count. `Records` is probably the total for the current filter, since dividing it into pages would make little sense otherwise.

Take 23 records, a page size of 5 and a start index of 5. Today the page count becomes 5 and the rows appear, but the user has to infer the position from the pager. With the new lines the status reads "Clientes 6 a 10 de 23". On the last page, with start index 20, the end of the range is capped at the total, so it reads "Clientes 21 a 23 de 23" and not "21 a 25". With zero records and the search "lopez", the page count is 0 and the list is simply blank today; the new text is "No se encontraron clientes para "lopez"". Without a search it is "No hay clientes para mostrar".

I put the line in the list's own footer and make it sticky, so it stays in place while the rows scroll. The behavior already holds the list, so this needs no new named control that every page using it would have to declare. Writing to the page title would also work, but it would overwrite text that belongs to the page. The footer does replace any footer template the page's markup may set on the list, so that markup has to be checked first.

The template builds a fresh label each time and binds it to a `StatusText` property on the behavior. I prefer that to keeping one label in a field and returning it from the template, because a template may be asked for its content more than once and a view should not end up with two parents. A behavior is a bindable object, so `OnPropertyChanged` is available without extra plumbing, and the binding names the behavior as its source, because the list's binding context is the view model. The class is preserved with all its members, so the property looked up by name survives linking.

The loading text is set just before the await, and the final text right after the items are assigned. If two requests overlap, whichever one completes writes its rows and its description together, so the range is computed from the same request as the rows. I leave the order of requests alone, along with the page count and the appearance assignment.

One edge case deserves its own wording. The filter is read again on every request, so the total can shrink while the pager still asks for a later page. With start index 10 and 3 records, a plain range would read "11 a 3 de 3", which is nonsense. That case says "Sin clientes en este tramo (3 en total)". The range follows the event's page size while the page count keeps its fixed 5, so the two agree as long as the pager is set to 5 per page.

The wording lives in a static method that takes plain values, so its cases are easy to reason about: the first page, a middle page, a short last page, no records with and without a search, and a start index past the total. A check on a device should also confirm that the footer is drawn while the list has no rows, in particular during the very first load and after an empty result, because that depends on the list control and not on this code.

@@ -3,7 +3,8 @@
  * demand. Attaching finds ltvCustomers and dataPager by name, sets the view model as their source,
  * and subscribes to OnDemandLoading. Each request takes the "buscador" text from secure storage as
  * a filter, awaits the slice for the pager's start index and page size, and then updates the page
- * count and the list items. Detaching clears the references.
+ * count and the list items. A sticky list footer tells the user what is going on: loading, the
+ * range of customers on display, or that there are none. Detaching clears the references.
  */
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -19,6 +20,18 @@
        public SfListView listView;
         ClientesVM custumerViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        string statusText = "";
+
+        // Text of the list footer; the label made in OnAttachedTo is bound to it.
+        public string StatusText
+        {
+            get { return statusText; }
+            private set
+            {
+                statusText = value;
+                OnPropertyChanged();
+            }
+        }
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -28,6 +41,18 @@
             custumerViewModel = new ClientesVM();
 
             listView.BindingContext = custumerViewModel;
+            listView.IsStickyFooter = true;
+            listView.FooterTemplate = new DataTemplate(() =>
+            {
+                var label = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(nameof(StatusText), source: this));
+                return label;
+            });
 
             dataPager.Source = custumerViewModel.Customers;
             dataPager.OnDemandLoading += DataPager_OnDemandLoading;
@@ -42,11 +67,27 @@
                 search = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador");
             }
 
+            StatusText = "Cargando clientes...";
             var items = await custumerViewModel.GetCustomersPaging(search, e.PageSize, e.StartIndex);
             // Records is divided by a fixed 5 and rounded up; for example, 6 records give 2 pages.
             dataPager.PageCount = Convert.ToInt32(Math.Ceiling(custumerViewModel.Records / 5));
             listView.ItemsSource = items;
+            StatusText = DescribePage(search, e.StartIndex, e.PageSize, Convert.ToInt32(custumerViewModel.Records));
             dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+        }
+
+        private static string DescribePage(string search, int startIndex, int pageSize, int total)
+        {
+            if (total == 0)
+            {
+                return search == "" ? "No hay clientes para mostrar" : "No se encontraron clientes para \"" + search + "\"";
+            }
+            // A new filter can leave fewer records than the requested page starts at.
+            if (startIndex >= total)
+            {
+                return string.Format("Sin clientes en este tramo ({0} en total)", total);
+            }
+            return string.Format("Clientes {0} a {1} de {2}", startIndex + 1, Math.Min(startIndex + pageSize, total), total);
         }
 
         protected override void OnDetachingFrom(ContentPage bindable)
